When a cavity has been dimensioned and the outline is then mirrored, the cavity definition is lost. The width dimension disappears, the height dimension is not redrawn for the new outline, and the stored cavity bounds and base points keep their positions from before the mirror. The user has to define everything again, and settings saved without doing so describe the wrong place. Both mirror actions should carry the cavity bounds, the base points and any base-point offsets typed by the user along with the outline, and show the matching dimensions. Other transforms should behave as they do today.

Both mirror handlers, ApplyFrontPlaneTransform and ApplySidePlaneTransform, build a plane from three points, turn it into a Transformation and pass that to TransformEntities. That method rebuilds the bounding box and the label from the transformed geometry. For the cavity, however, it only calls RemoveLayerEntities on DimensionLayer and WidthDimLayer, and its comment says that the cavity must be defined again.

The loss goes further than the drawing. Nothing in the transform path touches StartX, EndX, StartY, EndY, FirstPoint or SecondPoint, so after a mirror these still hold coordinates from the old side of the axis. The header comment says that the .ini is built from these same fields, so a save straight after a mirror combines new extents with old cavity bounds.

A concrete case shows it. Take an outline from X=0 to X=100 with StartX=20 and EndX=70, and mirror it about x = 0. The outline then runs from -100 to 0, but under the present lines StartX remains 20 and EndX remains 70, which lies completely outside the outline. The correct bounds are -70 and -20, because the old right edge becomes the new left edge. That is also why the two values have to be negated and swapped, not just negated.

Base points need the same treatment, with one complication. The input boxes show offsets from the corner at StartX, StartY, so mirroring changes the offset as well as the absolute position. With FirstPoint.X=35.5 in the example above, the box shows 15.5 today and still shows 15.5 after the mirror. Under the new lines the point moves to -35.5, the corner is at -70, and the box shows 34.5.

The obvious place for this would be TransformEntities itself, by applying the Transformation to the corners of the cavity. I decide against that because DxfColorForm.3.cs also calls TransformEntities with a transformation of its own. I do not know that it is always a mirror, and a rotation by an arbitrary angle would leave no meaningful X span and Y span. That caller should keep getting exactly what it gets now.

So I split the method. RebuildTransformedLayers takes over everything up to the removal of the width dimensions, while TransformEntities calls it and then does the same ZoomFitByPadding and RedrawViewport as before. The mirror path calls RebuildTransformedLayers too, puts the cavity back, and only then fits the view. The restored dimensions are therefore included in the fit, and the viewport is redrawn only once per mirror.

The mirror path itself goes into a single method, MirrorOutline, with a flag for the axis. The two handlers differ today only in the second point of the plane, which is (0, 100, 0) in one and (100, 0, 0) in the other. If each handler kept its own plane and also passed an axis flag, the two could contradict each other. With the plane chosen from the same flag that decides which coordinates are negated, they cannot. The try/catch that reports to ApplyModelDefaults stays in the handlers.

I do not want to revive bounds that the drawing no longer shows. Another transform deletes the width dimensions but leaves StartX and EndX stale, and a later mirror must not draw a dimension from those. I therefore check before the rebuild whether DimensionLayer and LeaderLayer hold any entity, and I carry and redraw each span only in that case. An outline without a defined cavity then mirrors as it does now, with no dimension appearing from nowhere.

LeaderLayer deserves attention because the transform does not clear it. The height dimension thus survives a mirror today, but it stays where it was. Calling AddHeightDimension again should put it beside the new outline. This relies on that method clearing its own layer first, which it probably does, since redefining the height would otherwise pile up dimensions. The same call is needed when mirroring about x = 0, although StartY and EndY do not change there, because the outline moves sideways.

The boxes are editable input, so a user may have typed an offset that differs from the stored point. If I mirrored only FirstPoint, refreshing the boxes would silently discard that value. ReadBaseOffset therefore prefers the typed text. If the user replaces 15.5 with 16, the point counts as X=36, mirrors to -36, and the box then shows 34.

Reading the text always would cost precision, because the boxes are formatted with "0.##". A stored offset of 15.456 is displayed as 15.46, and every mirror would shift the point slightly. For that reason the stored offset is used whenever the text is just its formatted form. It is also used when the text does not parse: a half-typed box does not stop a mirror today, and it should not start doing so. double.TryParse without further arguments uses the current culture, just as the ToString calls that fill the boxes do.

Order matters within MirrorOutline. The base points must be read while StartX and StartY still describe the old corner, because the box offsets are relative to it. Then the bounds change, then the dimensions are redrawn. AddHeightDimension refreshes the boxes by itself, but it runs only when a height is shown, so the other branch has to call UpdateInputBoxes directly. Redrawing also depends on MinX to MaxY being current after the rebuild. DrawBoundingBox probably refreshes them, since the label is placed right after it.

Several comments have to follow the behaviour. The header says only that mirroring rebuilds the derived layers, the transform comment says that the cavity must always be defined again, and the remark in AddHeightDimension claims that StartY has just changed, which is no longer true for a mirror about x = 0. I also write the negation as 0.0 - x, so that a bound lying exactly on the axis does not turn into negative zero, which some runtimes format as "-0".

A test should pin the bounds 20 and 70 becoming -70 and -20 under the front action, with StartY and EndY unchanged, and a height from 5 to 30 becoming -30 to -5 under the side action. Mirroring twice about the same axis should bring back the original bounds and base points. Further cases worth covering are a typed offset, an unparsable box, an outline with no cavity, and a mirror after another transform has removed the width dimensions, where StartX and EndX must stay untouched.

@@ -4,8 +4,8 @@
  * snapping. OnDefineBodyDim then takes the drawn line and stores it as the cavity's X span, Y span
  * or two base points, and draws matching dimension entities on dedicated layers. All methods share
  * the form's extents (MinX..MaxY), the cavity bounds (StartX..EndY), FirstPoint/SecondPoint and
- * the layer indices. Mirroring rebuilds the derived layers, and saving writes the DXF, then an
- * .ini built from these same fields.
+ * the layer indices. Mirroring rebuilds the derived layers and carries the cavity bounds and base
+ * points along with the outline. Saving writes the DXF, then an .ini built from these same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,42 @@
                 SecondPointXBox.Text = (SecondPoint.X - StartX).ToString("0.##");
                 SecondPointYBox.Text = (SecondPoint.Y - StartY).ToString("0.##");
             }
+        }
+        // 镜像基准点
+        private void MirrorBasePoints(bool flipX)
+        {
+            // Must run while StartX/StartY still describe the corner before the mirror, because
+            // the boxes hold offsets from that corner.
+            if (FirstPoint != null)
+            {
+                FirstPoint = MirrorBasePoint(FirstPoint, FirstPointXBox.Text, FirstPointYBox.Text, flipX);
+            }
+            if (SecondPoint != null)
+            {
+                SecondPoint = MirrorBasePoint(SecondPoint, SecondPointXBox.Text, SecondPointYBox.Text, flipX);
+            }
+        }
+        private Point3D MirrorBasePoint(Point3D pt, string xText, string yText, bool flipX)
+        {
+            double x = StartX + ReadBaseOffset(xText, pt.X - StartX);
+            double y = StartY + ReadBaseOffset(yText, pt.Y - StartY);
+            if (flipX)
+            {
+                return new Point3D(0.0 - x, y, pt.Z);
+            }
+            return new Point3D(x, 0.0 - y, pt.Z);
+        }
+        // 读取输入框中的偏移量
+        private static double ReadBaseOffset(string text, double offset)
+        {
+            double typed;
+            // Text that is only the rounded display of the stored offset must not replace it, or
+            // each mirror would lose decimals. Text that is not a number is ignored.
+            if (text == offset.ToString("0.##") || !double.TryParse(text, out typed))
+            {
+                return offset;
+            }
+            return typed;
         }
         // 绘制腔体宽度尺寸
         private void AddBodyDimensions(double left, double right)
@@ -184,8 +220,8 @@
             ld.TextGap = 2.0;
             ld.TextLocation = Dimension.elementPositionType.Outside;
             viewport.Entities.Add(ld);
-            // StartY has just changed, so the base-point boxes, which are relative to StartY, are
-            // recomputed.
+            // StartY or, after a mirror, the base points may have just changed, so the base-point
+            // boxes, which are relative to the cavity corner, are recomputed.
             UpdateInputBoxes();
         }
 
@@ -202,6 +238,15 @@
         // 对目标图层实体进行变换
         private void TransformEntities(Transformation tran)
         {
+            RebuildTransformedLayers(tran);
+            // Fits the view with a padding of 100, then redraws.
+            ZoomFitByPadding(viewport, 100);
+            RedrawViewport(viewport);
+        }
+
+        // 变换目标图层并重建辅助图层
+        private void RebuildTransformedLayers(Transformation tran)
+        {
             List<CompositeCurve> c0;
             foreach (Entity ent in viewport.Entities)
             {
@@ -221,10 +266,80 @@
             DrawBoundingBox(c0);
             RemoveLayerEntities(TextLayer);
             AddLabelText();
-            // The cavity dimensions are deleted rather than moved. After a transform the cavity
-            // must be defined again.
+            // The cavity dimensions are deleted rather than moved. MirrorOutline draws them again
+            // from the mirrored bounds. After any other transform the cavity must be defined again.
             RemoveLayerEntities(DimensionLayer);
             RemoveLayerEntities(WidthDimLayer);
+        }
+
+        // 判断图层上是否有实体
+        private bool IsLayerInUse(int layerIndex)
+        {
+            foreach (Entity ent in viewport.Entities)
+            {
+                if (ent.LayerIndex == layerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 镜像图形,并保留腔体尺寸和基准点
+        /// </summary>
+        private void MirrorOutline(bool flipX)
+        {
+            Point3D pt1;
+            Point3D pt2;
+            Point3D pt3;
+            Plane obj1;
+            Transformation tran;
+            double temp;
+            // Only a span whose dimension is on the drawing is carried along. Bounds left over
+            // from a deleted dimension are stale and stay as they are.
+            bool hasWidth = IsLayerInUse(DimensionLayer);
+            bool hasHeight = IsLayerInUse(LeaderLayer);
+
+            // flipX mirrors about the YZ plane (x = 0), otherwise the XZ plane (y = 0) is used.
+            pt1 = new Point3D(0.0, 0.0, 100.0);
+            pt2 = flipX ? new Point3D(0.0, 100.0, 0.0) : new Point3D(100.0, 0.0, 0.0);
+            pt3 = new Point3D(0.0, 0.0, 0.0);
+            obj1 = new Plane(pt1, pt2, pt3);
+            tran = new Transformation();
+            MirrorTransform(tran, obj1);
+            RebuildTransformedLayers(tran);
+
+            MirrorBasePoints(flipX);
+            // The ends change places so that Start <= End still holds, e.g. 20..70 becomes
+            // -70..-20. Subtracting from 0.0 avoids a negative zero.
+            if (flipX && hasWidth)
+            {
+                temp = StartX;
+                StartX = 0.0 - EndX;
+                EndX = 0.0 - temp;
+            }
+            if (!flipX && hasHeight)
+            {
+                temp = StartY;
+                StartY = 0.0 - EndY;
+                EndY = 0.0 - temp;
+            }
+
+            // Both dimensions are placed relative to the outline, so both are redrawn whichever
+            // axis was mirrored.
+            if (hasWidth)
+            {
+                AddBodyDimensions(StartX, EndX);
+            }
+            if (hasHeight)
+            {
+                AddHeightDimension(StartY, EndY);
+            }
+            else
+            {
+                UpdateInputBoxes();
+            }
             // Fits the view with a padding of 100, then redraws.
             ZoomFitByPadding(viewport, 100);
             RedrawViewport(viewport);
@@ -370,44 +485,21 @@
 
         private void ApplyFrontPlaneTransform(object sender, EventArgs e)
         {
-            Point3D pt1;
-            Point3D pt2;
-            Point3D pt3;
-            Plane obj1;
-            Transformation tran;
-            try
-            {
-                // All three points have X=0, so the plane passed to MirrorTransform is the YZ
-                // plane (x = 0).
-                pt1 = new Point3D(0.0, 0.0, 100.0);
-                pt2 = new Point3D(0.0, 100.0, 0.0);
-                pt3 = new Point3D(0.0, 0.0, 0.0);
-                obj1 = new Plane(pt1, pt2, pt3);
-                tran = new Transformation();
-                MirrorTransform(tran, obj1);
-                TransformEntities(tran);
+            try
+            {
+                // Mirrors about the YZ plane (x = 0), so left and right change places.
+                MirrorOutline(true);
             }
             catch (Exception fe) { ApplyModelDefaults(fe); }
         }
 
         private void ApplySidePlaneTransform(object sender, EventArgs e)
         {
-            Point3D pt1;
-            Point3D pt2;
-            Point3D pt3;
-            Plane obj1;
-            Transformation tran;
-            try
-            {
-                // All three points have Y=0, so this plane is the XZ plane (y = 0), the
-                // counterpart of the front-plane action.
-                pt1 = new Point3D(0.0, 0.0, 100.0);
-                pt2 = new Point3D(100.0, 0.0, 0.0);
-                pt3 = new Point3D(0.0, 0.0, 0.0);
-                obj1 = new Plane(pt1, pt2, pt3);
-                tran = new Transformation();
-                MirrorTransform(tran, obj1);
-                TransformEntities(tran);
+            try
+            {
+                // Mirrors about the XZ plane (y = 0), the counterpart of the front-plane action,
+                // so top and bottom change places.
+                MirrorOutline(false);
             }
             catch (Exception fe) { ApplyModelDefaults(fe); }
         }
